The SQL admin executor tests leave several everyday cases unchecked. Affected-row counts are only tested for INSERT, never for UPDATE or DELETE, including a statement that matches nothing. The row limit is only tested when a result goes over it, so nothing says that a result exactly at the limit is not reported as cut. Errors are only tested for syntax mistakes, not for a statement that parses but fails, such as one naming a missing table. The table-name check is only tested on the row count. The tests should cover these cases so that changes to the executor cannot quietly break them.

The fixture builds one table, readings, with three rows: cpu at 41.5, gpu with a NULL value, and ram at 63. Each test runs against a fresh copy of that state. The tests cover selects, one INSERT count, the row limit at 2, a syntax error, the schema listing and a backup. Each of these is tested at one point only, and the cases just next to it are not.

RowsAffected is only checked after an INSERT of two rows. A maintenance tool is used for UPDATE and DELETE at least as often, and the count is what a user reads to confirm that a WHERE clause hit what they meant. I want one test that updates the rows whose value is not null and expects 2, since cpu and ram have values and gpu does not. The same test also runs a DELETE whose WHERE matches no name and expects 0. The zero case matters. An executor that reports -1, or the previous statement's count, for "nothing matched" would mislead a user badly. As with the insert, a statement that returns no rows should come back with empty Columns.

The row-limit test runs SELECT * with a limit of 2 against three rows and expects two rows with Truncated set. It only looks at the over-the-limit side. The common mistake in this kind of code is on the boundary. If the reader stops after the limit and sets the flag without checking whether another row exists, a result of exactly three rows with a limit of 3 would be reported as truncated, and the user would be told data is missing when none is. So I add a theory with limits 3 and 4. It expects all three rows and Truncated false in both cases. Today nothing would catch that bug. With the theory, limit 3 pins the boundary and limit 4 is the plain roomy case.

While I am there, I make the existing over-limit test a theory with limits 1 and 2, and assert that the row count equals the limit. This keeps the current limit-2 check exactly as it is and adds the smallest limit. A limit of 1 against three rows must still give one row and Truncated true. I keep the assertions the same and do not relax them. The comment above the call names the value 2, so it has to say "the limit" in general instead.

For errors, only "SELEC nothing" is tried. That fails while SQLite prepares the statement. A statement that is valid SQL but names a table that does not exist fails later in the same preparation step, with different wording: SQLite says "no such table". A user is more likely to hit that than a typo in a keyword. I add a test that selects from a table called missing. It expects Error to contain "no such table" and Rows to stay empty, matching the style of the syntax-error test. I do not assert on Columns there, because what the executor does with columns on failure is not pinned anywhere else, and I do not want to set a new rule in a test.

The schema test checks the table-name guard only through GetTableRowCount, with an injection-shaped name. GetTableColumns takes the same kind of name, and it probably goes through the same check. The comment "A name that is no table never reaches the SQL" says it as a rule, not as a quirk of one method. I add an assertion that GetTableColumns with the name missing throws ArgumentException. If the column listing turns out not to validate, this test shows the gap instead of hiding it.

I also want to check that the listing is live and not a snapshot taken when the executor first met the database. In a new test I delete the gpu row, the one with value IS NULL, through Execute, and expect GetTableRowCount for readings to go from 3 to 2. Then I create a second table, alarms, and expect ListTables to contain it and GetTableRowCount to return 0 for it. That last part shows the name check accepts a table that exists, not just the one created in the fixture. I use Assert.Contains for the listing rather than an exact sequence, because the order of two tables is not something the existing tests fix.

Here are two of the new cases with their values. UPDATE readings SET value = 0 WHERE value IS NOT NULL touches cpu and ram, so the expected RowsAffected is 2. SELECT * FROM readings with limit 3 should give Rows.Count 3 and Truncated false, while the existing limit of 2 still gives 2 and true.

Nothing outside this test class changes. Every call goes to Execute, ListTables, GetTableColumns and GetTableRowCount with the same argument shapes the file already uses. The int literals compared against RowsAffected and GetTableRowCount follow the existing assertions, so they compile the same way. Each test starts from the three constructor rows, so the DELETE and CREATE in the new test cannot leak into the others.

@@ -57,13 +57,45 @@
     }
 
     [Fact]
-    public void A_result_past_the_row_limit_is_cut_and_says_so()
+    public void Update_and_delete_report_rows_affected()
     {
-        // The table has three rows and the limit is 2, so two rows come back and Truncated is set.
-        var result = SqlAdminExecutor.Execute(_connectionString, "SELECT * FROM readings", 2);
+        // cpu and ram have values and gpu does not, so the update touches two rows.
+        var update = SqlAdminExecutor.Execute(_connectionString, "UPDATE readings SET value = 0 WHERE value IS NOT NULL", 100);
 
-        Assert.Equal(2, result.Rows.Count);
+        Assert.Null(update.Error);
+        Assert.Equal(2, update.RowsAffected);
+        Assert.Empty(update.Columns);
+
+        // A statement that matches nothing reports zero rather than an earlier count.
+        var delete = SqlAdminExecutor.Execute(_connectionString, "DELETE FROM readings WHERE name = 'nope'", 100);
+
+        Assert.Null(delete.Error);
+        Assert.Equal(0, delete.RowsAffected);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_result_past_the_row_limit_is_cut_and_says_so(int limit)
+    {
+        // The table has three rows and the limit is below that, so only the limit comes back and
+        // Truncated is set.
+        var result = SqlAdminExecutor.Execute(_connectionString, "SELECT * FROM readings", limit);
+
+        Assert.Equal(limit, result.Rows.Count);
         Assert.True(result.Truncated);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void A_result_within_the_row_limit_is_not_marked_truncated(int limit)
+    {
+        // A limit equal to the row count is the boundary: every row fits and nothing is missing.
+        var result = SqlAdminExecutor.Execute(_connectionString, "SELECT * FROM readings", limit);
+
+        Assert.Equal(3, result.Rows.Count);
+        Assert.False(result.Truncated);
     }
 
     [Fact]
@@ -74,6 +106,16 @@
         var result = SqlAdminExecutor.Execute(_connectionString, "SELEC nothing", 10);
 
         Assert.Contains("syntax error", result.Error);
+        Assert.Empty(result.Rows);
+    }
+
+    [Fact]
+    public void A_statement_on_a_missing_table_gives_an_error_message()
+    {
+        // Valid SQL that names no existing table also comes back in Error, with SQLite's wording.
+        var result = SqlAdminExecutor.Execute(_connectionString, "SELECT * FROM missing", 10);
+
+        Assert.Contains("no such table", result.Error);
         Assert.Empty(result.Rows);
     }
 
@@ -90,6 +132,19 @@
         Assert.Equal(3, SqlAdminExecutor.GetTableRowCount(_connectionString, "readings"));
         // A name that is no table never reaches the SQL.
         Assert.Throws<ArgumentException>(() => SqlAdminExecutor.GetTableRowCount(_connectionString, "readings; DROP TABLE readings"));
+        Assert.Throws<ArgumentException>(() => SqlAdminExecutor.GetTableColumns(_connectionString, "missing"));
+    }
+
+    [Fact]
+    public void Listing_and_row_counts_follow_changes_made_through_execute()
+    {
+        SqlAdminExecutor.Execute(_connectionString, "DELETE FROM readings WHERE value IS NULL", 10);
+        Assert.Equal(2, SqlAdminExecutor.GetTableRowCount(_connectionString, "readings"));
+
+        // A table created after setup is listed and passes the table-name check.
+        SqlAdminExecutor.Execute(_connectionString, "CREATE TABLE alarms (id INTEGER PRIMARY KEY)", 10);
+        Assert.Contains("alarms", SqlAdminExecutor.ListTables(_connectionString));
+        Assert.Equal(0, SqlAdminExecutor.GetTableRowCount(_connectionString, "alarms"));
     }
 
     [Fact]
